When a position has several references, a pallet held by the second or a later one still gets USER_BelegnummerTyp and USER_Belegnummer from the first. The pallet master then points to the wrong document. These fields should come from the reference that holds the pallet, with the document header filling in for a blank value. Where no particular reference is known, the first one should still count.

SetPaletteDetailsSpecial starts with ReferenzTyp and Referenznummer from mdePos.Parent and then lets non-blank values on mdePos.Referenzen[0] override them. It only receives the pallet master and the position, so it cannot know which reference the pallet belongs to. The information is lost further up: the call that works on mdeReferenz hands over mdeReferenz.Parent and palPosId, but not mdeReferenz itself. palPosId comes from antok, which is probably one of the pallets of mdeReferenz. If mdeReferenz is not the first reference of its position, the wrong one is consulted.

Take a position whose first reference has type "A" and number "100", and whose second has type "A" and number "200" and holds the pallet. Under the present lines USER_Belegnummer on the pallet master becomes "100". With the reference passed along it becomes "200". Now let the second reference have a blank type while the header type is "L". Today the master gets "A" and "100", both from the first reference. Afterwards it gets "L" and "200", because a blank value falls back to the header.

I pass mdeReferenz through the private SetPalStammDetails into SetPaletteDetailsSpecial. Searching mdePos.Referenzen there for the one that contains the pallet would be the alternative, but it would need a comparison between pallet positions and references, while the caller already has the answer in hand. I make the new parameter optional in both private methods. Other calls that know only the position probably exist, and for them a missing reference keeps today's rule that the first reference overrides the header. FirstOrDefault with a null check covers a position without any references, just as the Any() check does now.

For a blank value on the given reference I choose the header and not the first reference. The first reference may describe a different document, and borrowing its number would bring back the same fault in a less obvious form. The header is also what a blank value on the first reference falls back to today, so the rule stays uniform. The conditions around the assignments stay: a field is written only if it exists on the master and the chosen value is not blank. If several references of one position hold parts of the same pallet master, the last one handled now determines the fields, since there is only one pair of fields per master. Today each of them writes the values of the first reference.

A test should use a position with two references and put the pallet on the second, then check both fields on the master. Further cases are the blank type with a filled header, and a pallet on the first reference, which must give the same values as before. A call without a reference should still take the first one, and a position with no references should still take the header values. The summary comments on both private methods need to describe the new rule, because the present one speaks only of the first reference.

@@ -74,7 +74,8 @@
                         palPosId = antok.PalettePosition();
                     }
 
-                    SetPalStammDetails(mdeReferenz.Parent, palettenManager, palPosId, true);
+                    // The pallet belongs to mdeReferenz, which need not be the first reference of the position.
+                    SetPalStammDetails(mdeReferenz.Parent, palettenManager, palPosId, true, mdeReferenz);
 
                 }
             }
@@ -99,9 +100,10 @@
         /// <summary>
         /// A null position does nothing. With mitPaletteHeader, the master is looked up by
         /// Versandeinheit and Belegjahr and applied first. The position's fields then go to the
-        /// article item, when there is one, and to the MDE position.
+        /// article item, when there is one, and to the MDE position. mdeReferenz is the reference
+        /// that holds the pallet, if known; it only matters together with mitPaletteHeader.
         /// </summary>
-        private static void SetPalStammDetails(MdeBelegPosition mdePos, PalettenManager palettenManager, PalettePosItem palPos, bool mitPaletteHeader)
+        private static void SetPalStammDetails(MdeBelegPosition mdePos, PalettenManager palettenManager, PalettePosItem palPos, bool mitPaletteHeader, MdeBelegPositionReferenz mdeReferenz = null)
         {
             if (palPos == null) return;
 
@@ -109,7 +111,7 @@
             {
                 PaletteItem palStamm = palettenManager.GetPaletteStamm(palPos.Versandeinheit, palPos.Belegjahr);
                 mdePos.UserDefinedFields.Overwrite(palStamm.UserDefinedFields, false);
-                SetPaletteDetailsSpecial(palStamm, mdePos);
+                SetPaletteDetailsSpecial(palStamm, mdePos, mdeReferenz);
             }
 
             mdePos.ArtikelItem?.UserDefinedFields.Overwrite(palPos.UserDefinedFields, false);
@@ -137,17 +139,18 @@
 
         /// <summary>
         /// The reference type and number come from the document header and are overridden by
-        /// non-blank values on the first reference. Example: header type "A" with a first reference
+        /// non-blank values on mdeReferenz, the reference that holds the pallet. Without mdeReferenz
+        /// the first reference of the position is used. Example: header type "A" with a reference
         /// that has a blank type and number "B7" writes "A" and "B7". A field is written only if it
         /// exists and the chosen value is not blank.
         /// </summary>
-        private static void SetPaletteDetailsSpecial(PaletteItem paletteItem, MdeBelegPosition mdePos)
+        private static void SetPaletteDetailsSpecial(PaletteItem paletteItem, MdeBelegPosition mdePos, MdeBelegPositionReferenz mdeReferenz = null)
         {
             var referenzTyp = mdePos.Parent.ReferenzTyp;
             var referenznummer = mdePos.Parent.Referenznummer;
-            if (mdePos.Referenzen.Any())
+            var pRef = mdeReferenz ?? mdePos.Referenzen.FirstOrDefault();
+            if (pRef != null)
             {
-                var pRef = mdePos.Referenzen[0];
                 if (!string.IsNullOrWhiteSpace(pRef.ReferenzTyp)) referenzTyp = pRef.ReferenzTyp;
                 if (!string.IsNullOrWhiteSpace(pRef.Referenznummer)) referenznummer = pRef.Referenznummer;
             }
